The shared tooltip helper repeats itself when it builds text. The "is this value absent?" checks for registered and updated details are written out once per half. The activity header tests the same contact and person state several times, and each unsuccessful exit of the lookup sets its own empty result. A small wording or absence rule therefore has to be kept in step in several spots. Please simplify this so that each rule is stated once. Every tooltip must stay character for character the same, spacing included, and existing callers must keep working unchanged.

The work here is a tidy-up of how this helper decides that something is missing and what it prints in that case. Today that decision is scattered. A missing date is tested twice in the method that formats who created and changed a record, a missing field description is tested four times in the overload that reads from the reader, and a missing contact is tested twice in the header formatting. None of these checks is wrong. The cost is that each rule has several copies which have to agree.

I start with the formatting overload of GetLastUpdatedTip. It appends the registered date only if it is not DateTime.MinValue, with a space in front, and does the same for the updated date with the extra condition that it differs from the registered one. The shared part is "MinValue gives nothing, anything else gives a space and the formatted date". That is a complete rule, so it belongs in one small private method that returns an empty string or the spaced text.

Once that rule is in one place, the registered half needs no condition around its date, because appending an empty string changes nothing. The updated half keeps only the condition that is really its own, that the two dates differ. Splitting the combined test this way is safe: if the updated date is MinValue and the registered date is real, they differ, the shared method is called, and it yields the empty string. The result is the same as skipping the branch.

The spacing deserves care because it looks like a mistake and is not mine to change. The creator name is followed by a space, and the date brings its own leading space, so a full result has two spaces between them. With a creator, a registered date R, an updater and a different updated date U, the present lines give "Creator  R, Updater U". The new lines build the name with its trailing space, then " R", then ", Updater", then " U", which is the same string.

A sparser input shows the other side. Suppose both associate ids are non-zero and both dates are DateTime.MinValue. Now the result is "Creator , Updater", with the space before the comma left over from the creator part. Under the new code the registered date contributes nothing, the dates are equal so the updated one is never considered, and the text is again "Creator , Updater". Trimming that space would be tempting, but it would alter visible output, which the task rules out.

I considered going further and having one method format an associate together with a date, called once for each half. The halves are not symmetrical enough for that. The registered half puts a space after the name and can show a date without any associate, while the updated half starts with a comma and shows its date only when there is an updater. A shared method would need switches for those differences and would be harder to read than the two short blocks.

The reader overload has the clearest repetition: four conditional expressions, each testing a FieldInfo for null and choosing between a read and a default. Two of them return a date or DateTime.MinValue, and two return an Int32 or 0. Two private readers, one for dates and one for associate ids, cover them. A generic version taking a delegate and a default would unify even those, but for four calls of two types it would add more machinery than it removes.

I keep the four local variables in that overload instead of nesting the reads in the final call. The call takes the associate id before the date, whereas the present code reads the date first in each pair. Nesting would swap the order in which columns are fetched. That probably makes no difference with this reader, but keeping the order costs nothing and spares me from having to check. The comment explaining why null maps to the "absent" values moves to the new readers, where the mapping now happens.

In FormatGenericActivityTooltip the branching is more tangled than the outcome. The name and city text is built only if the contact is not new. Then one branch handles "contact but no person" and another handles "person". The fourth combination, neither contact nor person, falls through with an empty string. But in that case the name and city text is empty as well, so "no person" always means "the header is the contact text", whether or not there is a contact.

That observation removes a condition. The tooltip starts as the contact text, and the person branch replaces it when a person is present. With a contact named "Contact", the city "Oslo" and no person, the present code goes through the first branch and gives "Contact, Oslo"; the new code starts with exactly that and leaves it. With neither row present, both give an empty string before the project name is considered, so a row with just a project still begins with a line break.

Building the contact text becomes its own private method with an early return for a new contact row. The city is still looked at only after the contact is known to exist, so an address row is not touched in any case where it is not touched today. I leave the person part in place, since it occurs once and uses the contact text in parentheses. Pulling it out as well would just shift lines around without removing any repetition.

The last repetition is in GetGenericActivityTooltip. The path without a row and the catch block both set the tooltip to an empty string and return false. I set the tooltip to empty once, beside the existing initialisation of the reader, and let both paths reach a single return at the end. If reading or formatting throws, the assignment of the formatted text has not completed, so the empty value set beforehand still stands. C#'s rules for out parameters are satisfied on every path.

I do not merge the cleanup itself, although it is tempting. The catch block sets the reader to null, whereas the path without a row only closes the connection and sets that to null. Merging them would change what a caller receives in the reader argument after a false result. The dashboard document plugin tests the returned boolean directly, and other code probably does too, but whether anyone inspects the reader afterwards would have to be checked. It is a separate question from this one, so the difference stays.

Tests should pin the exact strings. For the registered and updated text I want all four values present, equal dates, each date missing in turn, and no updater, with the double space asserted literally. For the reader overload, null field descriptions should behave like 0 and DateTime.MinValue. For the header, the four combinations of contact and person should be covered, each with and without a project, plus a contact with no city. The public signatures are unchanged and the new methods are private, so callers need no adjustment.

@@ -72,6 +72,8 @@
                 _addressTable.AtypeIdx.Equal(S.Parameter(AddressType.ContactStreetAddress)));
 
             connection = ConnectionFactory.GetConnection();
+            // Stays empty unless a row is found and formatted.
+            tooltip = String.Empty;
             reader = null;
 
             try
@@ -96,8 +98,6 @@
                 // Setting the out connection to null tells callers there is nothing left to close.
                 connection.Close();
                 connection = null;
-                tooltip = String.Empty;
-                return false;
             }
             catch (Exception)
             {
@@ -108,9 +108,9 @@
                 connection.Close();
                 connection = null;
                 reader = null;
-                tooltip = String.Empty;
-                return false;
-            }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -126,33 +126,55 @@
             {
                 lastUpdated = lastUpdated + AssociateCache.GetCurrent().GetAssociateFullName(registeredAssociateId) + " ";
             }
-            if (registeredDate != DateTime.MinValue)
-            {
-                lastUpdated = lastUpdated + " " + DateTimeUtil.ToStringWithConditionalDate(registeredDate);
-            }
+            lastUpdated = lastUpdated + FormatDatePart(registeredDate);
             if (updatedAssociateId != 0)
             {
                 lastUpdated = lastUpdated + ", " + AssociateCache.GetCurrent().GetAssociateFullName(updatedAssociateId);
-                if (updatedDate != DateTime.MinValue && updatedDate != registeredDate)
-                {
-                    lastUpdated = lastUpdated + " " + DateTimeUtil.ToStringWithConditionalDate(updatedDate);
+                if (updatedDate != registeredDate)
+                {
+                    lastUpdated = lastUpdated + FormatDatePart(updatedDate);
                 }
             }
             return lastUpdated;
+        }
+        /// <summary>
+        /// Formats a date with a leading space. DateTime.MinValue means "absent" and gives an
+        /// empty string.
+        /// </summary>
+        private static string FormatDatePart(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return String.Empty;
+            }
+            return " " + DateTimeUtil.ToStringWithConditionalDate(date);
         }
         public string GetLastUpdatedTip(SoDataReader reader,
             FieldInfo registeredAssociateInfo, FieldInfo registeredDateInfo,
             FieldInfo updatedAssociateInfo, FieldInfo updatedDateInfo)
         {
-            // A null field description gives MinValue or 0, which the overload above treats as
-            // absent.
-            DateTime registeredDate = (registeredDateInfo != null) ? reader.GetDateTime(registeredDateInfo) : DateTime.MinValue;
-            int registeredAssociateId = (registeredAssociateInfo != null) ? reader.GetInt32(registeredAssociateInfo) : 0;
-
-            DateTime updatedDate = (updatedDateInfo != null) ? reader.GetDateTime(updatedDateInfo) : DateTime.MinValue;
-            int updatedAssociateId = (updatedAssociateInfo != null) ? reader.GetInt32(updatedAssociateInfo) : 0;
+            DateTime registeredDate = ReadDate(reader, registeredDateInfo);
+            int registeredAssociateId = ReadAssociateId(reader, registeredAssociateInfo);
+
+            DateTime updatedDate = ReadDate(reader, updatedDateInfo);
+            int updatedAssociateId = ReadAssociateId(reader, updatedAssociateInfo);
 
             return GetLastUpdatedTip(registeredAssociateId, registeredDate, updatedAssociateId, updatedDate);
+        }
+        /// <summary>
+        /// A null field description gives DateTime.MinValue, which GetLastUpdatedTip treats as
+        /// absent.
+        /// </summary>
+        private static DateTime ReadDate(SoDataReader reader, FieldInfo dateInfo)
+        {
+            return (dateInfo != null) ? reader.GetDateTime(dateInfo) : DateTime.MinValue;
+        }
+        /// <summary>
+        /// A null field description gives 0, which GetLastUpdatedTip treats as absent.
+        /// </summary>
+        private static int ReadAssociateId(SoDataReader reader, FieldInfo associateInfo)
+        {
+            return (associateInfo != null) ? reader.GetInt32(associateInfo) : 0;
         }
         /// <summary>
         /// Finds the registered and updated columns from the field definitions' flags. If several
@@ -197,23 +219,12 @@
         public string FormatGenericActivityTooltip(ContactRow contactRow, PersonRow personRow, ProjectRow projectRow,
             AddressRow contactAddress, PhoneRow personPhone)
         {
-            string activityTooltip = String.Empty;
-            String nameAndCity = String.Empty;
-
-            if (!contactRow.IsNew)
-            {
-                nameAndCity = ContactNameFormatter.GetFullName(contactRow);
-
-                if (contactAddress.City.Length > 0)
-                {
-                    nameAndCity = nameAndCity + ", " + contactAddress.City;
-                }
-            }
-            if (!contactRow.IsNew && personRow.IsNew)
-            {
-                activityTooltip = nameAndCity;
-            }
-            else if (!personRow.IsNew)
+            string nameAndCity = FormatContactNameAndCity(contactRow, contactAddress);
+            // Without a person, the contact text is the header; it is empty when there is no
+            // contact either.
+            string activityTooltip = nameAndCity;
+
+            if (!personRow.IsNew)
             {
                 activityTooltip = PersonNameFormatter.GetFormalName(personRow);
 
@@ -236,6 +247,24 @@
             }
 
             return activityTooltip;
+        }
+        /// <summary>
+        /// Gives the contact name, followed by a comma and the city when the address has one. A
+        /// missing contact gives an empty string.
+        /// </summary>
+        private static string FormatContactNameAndCity(ContactRow contactRow, AddressRow contactAddress)
+        {
+            if (contactRow.IsNew)
+            {
+                return String.Empty;
+            }
+
+            string nameAndCity = ContactNameFormatter.GetFullName(contactRow);
+            if (contactAddress.City.Length > 0)
+            {
+                nameAndCity = nameAndCity + ", " + contactAddress.City;
+            }
+            return nameAndCity;
         }
         /// <summary>
         /// Builds a single associate_id hint and asks the cached associate plugin for its tooltip.
